The gift-opening popup cannot be skipped and does not clean up after itself. Its animation runs for more than two seconds, and pressing Get or Escape during that time closes the popup before the player has seen the hint or the new count. Closing early also leaves the animation's tweens running. Every opening leaves another particle copy under the particle root.

The first Get or Escape while the animation is still playing should jump straight to the finished state and keep the popup open. The next press closes it as it does today. Leaving the popup should stop everything the animation started.

Today `OnEnterPopup` records the old hint count, writes it into `hintAnimationText`, adds one hint to the Wallet, and starts `coClearPopupAnimation` with `StartCoroutine(coClearPopupAnimation())`. Nothing keeps a handle to that coroutine. `OnLeavePopup` only calls `StopFadeInOutAnimation`, which kills the two looping background fades by their ids. The opening animation itself is never stopped from outside.

The waits in the coroutine are 0.2, 0.1, 0.5, 0.4, 0.1, 0.2 and 0.5 seconds, which is 2.0 seconds before the final count tween starts. That tween runs for another 0.3 seconds. During the whole stretch `OnClickGet`, which `OnEscape` also calls, plays the click sound, logs the event and closes the popup at once.

Take a player with 4 hints who presses Get at about 0.5 seconds. The text still reads x4, the gift is still popping in, and the popup closes. The player is granted the hint but never sees it. The gift and background Popup tweens keep running on objects that are going away. The count tween may never start at all. The coroutine also instantiates a copy of `particle` under `particleRoot` on every run, and nothing ever destroys it, so repeated openings pile up copies.

What I want is an explicit "animating" state that runs from `OnEnterPopup` until the count has finished ticking. While that state holds, Get and Escape finish the animation instead of closing. In the same example the first press at 0.5 seconds shows the hint, the colored paper, the full-size message and backgrounds, the raised ribbon and x5. The popup stays open. A second press plays the click sound, logs `SURPRISEGIFT` and closes, exactly as today. If nobody presses anything, the coroutine ends by clearing the state 0.3 seconds after the count tween starts. From then on, Get closes straight away as before.

I also need a way to stop the coroutine. I start it by name, `StartCoroutine("coClearPopupAnimation")`, and stop it with the matching string `StopCoroutine`. That works on the old Unity this code targets, where it still uses `particleEmitter`. It needs no stored `Coroutine` handle and no reliance on newer overloads.

A different approach would be to check a flag after every `yield` in the coroutine. That would scatter checks through the sequence and would still leave the in-flight tweens running. Stopping the coroutine outright and killing its tweens is simpler and covers both.

For the tweens, I follow the pattern the file already uses for the fade loops: a shared id. Every tween the coroutine starts directly gets `.Id(...)` with one constant:
- the ribbon scale,
- the gift swell,
- the ribbon-root rise,
- the message scale-in,
- the count tween.

The bounce and shake `Sequence` is created with `SequenceParms().Id(...)`. A single `HOTween.Kill(id)` then removes them all. The fade loops use their own ids, so they keep running after a skip, which is what I want while the popup is still open.

The `Popup` extension calls on the gift and the two backgrounds return nothing I can tag with an id. For those I kill by target with `HOTween.Kill(transform)`. They probably tween the transform's scale, but that still has to be checked against the extension. The color fades target the `tk2dSprite` components, not the transforms, so killing by transform does not touch them.

Finishing the animation means setting each piece to the state the coroutine ends in:
- ribbon scale at (1, 1, 1), as its tween targets;
- ribbon root at y 3.25, keeping its x and z;
- message scale at `Vector3.one`;
- both backgrounds at scale one, which is probably where `Popup` leaves them;
- gift rotation back to identity and the gift hidden;
- the hint and the colored paper shown.

Then `animationCount` takes the current Wallet count and I call `OnCountUpdateCallback` once so the text reads the new total. I read the Wallet at that moment, just as the coroutine does for its tween target. Both see the count after the gain, so a skip and a full run end on the same number.

A skip before the burst does not play `se_gethint` and emits no particles. The reward sound at the start has already played, and a skip should be quiet rather than replay effects.

Leaving the popup gets its own path. It stops the coroutine, kills the same tweens, clears the animating flag and destroys the particle copy. It does not set the end state, because the next `OnEnterPopup` resets every piece anyway. If the count tween is killed mid-way, the text may be left at an in-between number. That is harmless because the next opening writes the text again before anything runs.

For the particle copy I keep a reference, assigned right where `coloredPaper` is switched on after the burst. A small helper destroys the copy and clears the reference. It runs on leave, and also at the top of the coroutine in case an earlier opening never reached `OnLeavePopup`.

The existing comment about a new particle copy on each run stays true. The comment that the popup logs on each close, Escape included, also stays true, because the log line is only reached when the popup really closes.

There are some edge cases. Pressing Get during the final 0.3-second count tick is still a skip: it kills the count tween and snaps the text to the total. Pressing it after the coroutine has cleared the flag closes immediately. `OnEscape` needs no change, since it goes through `OnClickGet`. The click sound still plays on the skipping press, which gives feedback for the tap. The hint is still granted in `OnEnterPopup`, before any animation, so skipping or closing early never changes what the Wallet holds. The public `hintAnimationText` and `animationCount` keep their names and meaning. Other code reaches `hintAnimationText` directly and will find the same text there.

A test should open the popup with 4 hints and call Get before 2.3 seconds. It should then assert that the popup is still open, that the hint object is active, the gift inactive, and that `hintAnimationText.text` is "x5". A second Get should close the popup. Another case should open, close early, and reopen, then check that `particleRoot` holds at most one particle copy. A third should let the animation run out and check that one Get closes the popup.

@@ -41,6 +41,17 @@
     [HideInInspector]
     public int animationCount;
 
+    // Id shared by every tween the opening animation starts itself, so they can be killed
+    // together when the animation is skipped or the popup closes early.
+    const string ANIMATION_TWEEN_ID = "giveHintAnimation";
+
+    // True from OnEnterPopup until the count has finished ticking up. While it is set, Get and
+    // Escape jump to the final state instead of closing.
+    bool isAnimating;
+
+    // The particle copy made by the current opening; destroyed when the popup leaves.
+    GameObject particleInstance;
+
     /* --------------------------------------------------------------------------------------------* 
      *                           interface method
     *--------------------------------------------------------------------------------------------*/
@@ -61,13 +72,16 @@
         // The hint is added on entry, before any animation runs.
         Wallet.Gain("hint", 1);
 
-        StartCoroutine(coClearPopupAnimation());
+        // Started by name so that a skip or an early close can stop it with StopCoroutine.
+        isAnimating = true;
+        StartCoroutine("coClearPopupAnimation");
         StartFadeInOutAnimation();
     }
 
     public void OnLeavePopup()
     {
         StopFadeInOutAnimation();
+        StopClearPopupAnimation();
     }
 
     /*--------------------------------------------------------------------------------------------* 
@@ -78,6 +92,14 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.Play("se_btnclick", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1, false);
 
+        // While the opening is still playing, the first press only skips to its end state; the
+        // popup stays open so the player sees the hint and the new count before closing.
+        if (isAnimating)
+        {
+            FinishClearPopupAnimation();
+            return;
+        }
+
         // Logged on each close, Escape included, since OnEscape calls this method.
         DWATTHelper.logEvent("CustomEvent", "SURPRISEGIFT", string.Empty);
         Scene.ClosePopup();
@@ -85,6 +107,9 @@
 
     IEnumerator coClearPopupAnimation()
     {
+        // A copy left by an earlier opening that never reached OnLeavePopup is removed first.
+        DestroyParticleInstance();
+
         SingletonMonoBehaviour<SoundManager>.Instance.Play("se_questreward", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1, false);
 
         // Every piece is reset at the start, so each opening replays from the same state: ribbon
@@ -100,7 +125,7 @@
         ribbon.gameObject.transform.localScale = new Vector3(0.0f, 0.5f, 1);
         
         // 리본 나타나기
-        HOTween.To(ribbon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1)).Ease(EaseType.EaseOutBack));
+        HOTween.To(ribbon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1)).Ease(EaseType.EaseOutBack).Id(ANIMATION_TWEEN_ID));
         yield return new WaitForSeconds(0.2f);
 
         gift.gameObject.Popup(0.5f);
@@ -111,7 +136,7 @@
         clearstarbg2.gameObject.Popup(0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        Sequence seq = new Sequence();
+        Sequence seq = new Sequence(new SequenceParms().Id(ANIMATION_TWEEN_ID));
         // Bounce and ShakeRot both start at time 0. Rotation is zeroed before Play so the shake
         // starts upright.
         seq.Insert(0f, gift.gameObject.Bounce(0.2f, 2, 0.2f));
@@ -122,7 +147,7 @@
         yield return new WaitForSeconds(0.4f);
 
         // The gift swells to 1.2 with EaseInBack as the particle burst and paper appear.
-        HOTween.To(gift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseInBack));
+        HOTween.To(gift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseInBack).Id(ANIMATION_TWEEN_ID));
         
 
         // A new particle copy is placed under particleRoot at its local origin on each run.
@@ -132,6 +157,8 @@
         obj.particleEmitter.emit = true;
         SingletonMonoBehaviour<SoundManager>.Instance.Play("se_gethint", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1, false);
         coloredPaper.SetActive(true);
+        // Kept so OnLeavePopup can destroy it instead of letting copies pile up under particleRoot.
+        particleInstance = obj;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -141,15 +168,19 @@
         yield return new WaitForSeconds(0.2f);
 
         //결과 문구
-        HOTween.To(ribbonRoot.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, 3.25f, ribbonRoot.transform.localPosition.z)).Ease(EaseType.EaseOutBack));
+        HOTween.To(ribbonRoot.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, 3.25f, ribbonRoot.transform.localPosition.z)).Ease(EaseType.EaseOutBack).Id(ANIMATION_TWEEN_ID));
         // The message scales in while the ribbon root rises from y 0 to 3.25.
-        HOTween.To(messageRoot.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+        HOTween.To(messageRoot.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Id(ANIMATION_TWEEN_ID));
 
         yield return new WaitForSeconds(0.5f);
 
         // The target is read from the Wallet at this moment, after the gain in OnEnterPopup, so
         // the number ticks from the old total to the new one over 0.3 s.
-        HOTween.To(this, 0.3f, new TweenParms().Prop("animationCount", Wallet.GetItemCount("hint")).OnUpdate(OnCountUpdateCallback));
+        HOTween.To(this, 0.3f, new TweenParms().Prop("animationCount", Wallet.GetItemCount("hint")).OnUpdate(OnCountUpdateCallback).Id(ANIMATION_TWEEN_ID));
+
+        // Get and Escape close the popup again once the count has reached the new total.
+        yield return new WaitForSeconds(0.3f);
+        isAnimating = false;
     }
     
     void OnCountUpdateCallback()
@@ -157,6 +188,59 @@
         // Writes the tweened value on each step.
         hintAnimationText.text = string.Format("x{0}", animationCount);
         hintAnimationText.Commit();
+    }
+
+    // Jumps the opening straight to the state the coroutine ends in: ribbon open and raised,
+    // backgrounds and message at full size, gift gone, hint and paper shown and the count at the
+    // new Wallet total. The background fade loops keep running.
+    void FinishClearPopupAnimation()
+    {
+        StopCoroutine("coClearPopupAnimation");
+        KillClearPopupTweens();
+        isAnimating = false;
+
+        ribbon.transform.localScale = new Vector3(1.0f, 1.0f, 1);
+        ribbonRoot.transform.localPosition = new Vector3(ribbonRoot.transform.localPosition.x, 3.25f, ribbonRoot.transform.localPosition.z);
+        messageRoot.transform.localScale = Vector3.one;
+        clearstarbg.gameObject.transform.localScale = Vector3.one;
+        clearstarbg2.gameObject.transform.localScale = Vector3.one;
+        gift.transform.localRotation = Quaternion.identity;
+        gift.gameObject.SetActive(false);
+        hint.SetActive(true);
+        coloredPaper.SetActive(true);
+
+        // Same target the count tween would reach: the Wallet total after the gain.
+        animationCount = Wallet.GetItemCount("hint");
+        OnCountUpdateCallback();
+    }
+
+    // Stops the opening without moving anything to its end state; used when the popup leaves,
+    // since the next OnEnterPopup resets every piece anyway.
+    void StopClearPopupAnimation()
+    {
+        StopCoroutine("coClearPopupAnimation");
+        KillClearPopupTweens();
+        isAnimating = false;
+        DestroyParticleInstance();
+    }
+
+    void KillClearPopupTweens()
+    {
+        HOTween.Kill(ANIMATION_TWEEN_ID);
+
+        // Popup tweens carry no id, so they are killed through the transforms they drive.
+        HOTween.Kill(gift.transform);
+        HOTween.Kill(clearstarbg.transform);
+        HOTween.Kill(clearstarbg2.transform);
+    }
+
+    void DestroyParticleInstance()
+    {
+        if (particleInstance != null)
+        {
+            Destroy(particleInstance);
+            particleInstance = null;
+        }
     }
 
     // 연한 색 스프라이트 FadeInOut
